The form test base can read a grid column and click rows and navigator buttons. It cannot put a value into a cell, so a test that appends an item row has no way to fill that row in before pressing an add button. A mistyped field name is also handled badly: it fails with a bare "no matching element" error, or it passes silently when the grid has no rows. Tests need a way to type a value into a named field of a row and to read a single cell. A wrong field name should fail clearly and always.

Right now the base class gives tests three ways to work with a grid. `Column` reads one field down every row. `ClickRow` moves the current cell and raises a click. `ClickNavigator` presses a navigator button. The tests built on it append a row to the items grid and then drive `buttonAddDef` or an add button. They check the message box text through `MessageShownBy`. Nothing lets a test fill in the appended row the way a user would by typing into its cells. So the only add paths a test can reach are the empty or missing-data ones, or whatever the form prefills.

`Column` finds its column in an odd way. For each row it scans that row's cells and calls `Single` on the one whose `OwningColumn.DataPropertyName` equals the field name. The lookup happens per row, inside the projection. That has two effects. With a typo such as "ResultNmae" on a grid that has rows, the first row throws InvalidOperationException with "Sequence contains no matching element", and the field name and the available fields are nowhere in it. With the same typo on a grid that has no rows, the lambda never runs and `Column` returns an empty array. An assertion that the grid shows nothing then passes whatever field was named. The second case is the real hazard: a test can pass while checking nothing.

I want one lookup that maps a field name to its `DataGridViewColumn`. It should run once against `grid.Columns`, independent of the row count. Every helper that addresses a field will share it. When there isn't exactly one match, it throws an ArgumentException. The message names the field, says how many columns matched and lists the grid's bound fields. Keeping the count check at "exactly one" preserves what `Single` enforced today, so two columns bound to the same field still fail, only more legibly. It is private and static because it needs only the grid. Tests keep addressing grids by control name and fields by field name.

With that lookup, `Column` becomes a projection over `r.Cells[column.Index].Value`. It indexes the same cell the old scan found, because a row's cell at a column's index is that column's cell. For a correct name such as "ResultName" on the items grid, it returns the same values in the same order as now, e.g. "HbA1c", "FastingGlucose", "Weight", "Systolic". Only misnamed fields behave differently. They now throw up front even when the grid is empty, where today they return an empty array.

Next to it goes a small reader for one cell by row and field. Tests that care about one appended row currently have to pull the whole column and index into it. After typing into row 3 they should be able to ask for that cell's value directly.

The main addition is the typing helper. It takes the grid control name, a row, a field name and a value. It locates the cell through the shared lookup and makes it the current cell, as `ClickRow` does. Then it assigns the value and ends the edit, so the grid commits it the way leaving a cell would. Then it pumps messages with `Application.DoEvents`, the same as the other interaction helpers. I considered driving the editing control's text instead. That ties the helper to text box columns and to string conversion. Assigning `Value` on a bound grid pushes the value into the data source and works for any cell type the designer chose. I also considered leaving this to each test, writing `Grid(Items).Rows[...].Cells[...]` by hand as one test already does for `CurrentCell`. That repeats the column lookup everywhere and skips the commit step, which is exactly the part that is easy to forget.

Two edge cases should fail loudly instead of quietly doing nothing. If the cell is read-only, the helper throws InvalidOperationException naming the row, grid control and field. Silently setting a value the user could never type would make a test prove the wrong thing. If `EndEdit` returns false because the grid rejects the value, for example on a validation or format failure, the helper throws as well. The test then learns that the grid refused the entry, not that the add button later complained about missing data. A row index out of range already throws from `grid.Rows[row]`, and that is clear enough.

Nothing existing changes signature or results. `Column`, `Grid`, `ClickRow`, `ClickNavigator` and `MessageShownBy` keep their parameters. Every current call with a valid field name returns what it returns today. I also adjust the class summary so it no longer describes only reaching controls and also mentions editing and reading cells. That keeps the comment true.

For tests of the helper itself, the things to pin down are these. Appending an item, typing a category and name into row 3, and reading them back with the single-cell reader gives the typed values. After that, clicking `buttonAddDef` shows no message box, unlike the "Can't add with missing data" path. `Column` with a misspelt field on an empty grid throws rather than returning an empty array. Typing into a read-only column such as an ID column throws, and the exception names that field.

@@ -8,7 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Shows the Result Set Builder's MainForm and reaches its controls as the designer named them.
+    /// Shows the Result Set Builder's MainForm and reaches its controls as the designer named them;
+    /// grid cells are read and typed into by the field their column is bound to.
     /// </summary>
     public abstract class MainFormTest : SqlServerTest
     {
@@ -35,8 +36,15 @@
         protected object[] Column(string gridControl, string fieldName)
         {
             DataGridView grid = Grid(gridControl);
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>()
-                .Single(c => ((DataGridViewColumn)c.OwningColumn).DataPropertyName == fieldName).Value).ToArray();
+            DataGridViewColumn column = FieldColumn(grid, fieldName);
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column.Index].Value).ToArray();
+        }
+
+        /// <summary>The named field's value in one row, as the grid shows it.</summary>
+        protected object Cell(string gridControl, int row, string fieldName)
+        {
+            DataGridView grid = Grid(gridControl);
+            return grid.Rows[row].Cells[FieldColumn(grid, fieldName).Index].Value;
         }
 
         /// <summary>Moves to the row, as the arrow keys do, then clicks it.</summary>
@@ -45,6 +53,27 @@
             DataGridView grid = Grid(gridControl);
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { EventArgs.Empty });
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Moves to the named field's cell in the row and types the value into it, committing the
+        /// edit as leaving the cell does. Fails when the cell is read-only or the grid refuses the value.
+        /// </summary>
+        protected void TypeInto(string gridControl, int row, string fieldName, object value)
+        {
+            DataGridView grid = Grid(gridControl);
+            DataGridViewCell cell = grid.Rows[row].Cells[FieldColumn(grid, fieldName).Index];
+            if (cell.ReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of {1} won't let {2} be typed into.", row, gridControl, fieldName));
+            }
+            grid.CurrentCell = cell;
+            cell.Value = value;
+            if (!grid.EndEdit())
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of {1} refused {2} for {3}.", row, gridControl, value, fieldName));
+            }
             Application.DoEvents();
         }
 
@@ -82,6 +111,18 @@
             return text;
         }
 
+        /// <summary>The grid's column bound to the field; fails naming the fields the grid does have.</summary>
+        private static DataGridViewColumn FieldColumn(DataGridView grid, string fieldName)
+        {
+            DataGridViewColumn[] matches = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.DataPropertyName == fieldName).ToArray();
+            if (matches.Length != 1)
+            {
+                string fields = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+                throw new ArgumentException(string.Format("Expected one column bound to {0} but found {1}; the grid has {2}.", fieldName, matches.Length, fields), "fieldName");
+            }
+            return matches[0];
+        }
+
         public override void Dispose()
         {
             Form.Dispose();
